When DivisionsBuilder fails to produce a division, or the native call succeeds but the caller gets null, nothing records which operation and which builder were involved. Write trace output for both outcomes in CreateDivisions and GetDivision, leaving results and exceptions unchanged, so HVAC division problems can be diagnosed.

CreateDivisions and GetDivision follow the same path: they check the native status, throw NXException if it is nonzero, and otherwise map the returned pointer to a Division. Two outcomes are hard to diagnose afterwards. With a nonzero status, the exception is built from num alone, so this code never passes on the builder's tag. With status 0 and no mapped object, the cast lets null through, and the caller receives it without any sign that something odd happened here.

The tag matters because builders come from more than one place: RouteManager has CreateDivisionsBuilder and SplitDuctBuilder has CreateNewDivisionsListItem. A session can therefore probably hold several builders at once, and the method name alone does not identify the one at fault. I use System.Diagnostics.Trace because it needs no new dependency and lets the host application decide where the output goes. I write the name fully qualified, which avoids any clash with a type imported from the NXOpen namespaces. Throwing on null would be louder, but it would break callers that accept null today.

Suppose CreateDivisions gets status 5 for a builder whose tag prints as 1234. Today it only throws the exception for 5. Afterwards it first traces an error containing status 5 and tag 1234, then throws the same exception. If the status is 0 and the mapped object is null, it returns null both before and after, but now a trace entry precedes the return. For CreateDivisions that entry is a warning, because a successful creation should yield a division. For GetDivision it is only informational, since asking before anything has been created is probably legitimate.

An object of another type still fails in the cast with InvalidCastException, before the null check, so I add no trace there. The summary on CreateDivisions says the two methods differ only in the native entry point, so it has to mention the tracing as well. A test with a trace listener should pin down one entry for each of the two outcomes, and none when a Division is returned. The Trace calls are compiled in only when TRACE is defined, so the build settings should be checked.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Differs from GetDivision only in the native entry point; both follow the same path from
+        /// Differs from GetDivision only in the native entry point and in what it traces; both follow the same path from
         /// pointer to Division, and a mapped object that is not a Division makes the cast throw
         /// InvalidCastException.
         /// </summary>
@@ -51,11 +51,17 @@
             int num = JA_DIVISIONS_BUILDER_CreateDivisions(JAM.Lookup(base.Tag), out IntPtr ptr);
             if (0 != num)
             {
+                System.Diagnostics.Trace.TraceError("DivisionsBuilder.CreateDivisions: native call returned status {0} for builder tag {1}", num, base.Tag);
                 throw NXException.Create(num);
             }
             // Two steps: JAM.Lookup(ptr) gives the tag, and NXObjectManager.Get gives the object;
             // a null object passes through the cast as null.
-            return (Division) NXObjectManager.Get(JAM.Lookup(ptr));
+            Division division = (Division) NXObjectManager.Get(JAM.Lookup(ptr));
+            if (division == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DivisionsBuilder.CreateDivisions: native call succeeded but gave no Division for builder tag {0}", base.Tag);
+            }
+            return division;
         }
 
         public Division GetDivision()
@@ -64,9 +70,16 @@
             int num = JA_DIVISIONS_BUILDER_GetDivision(JAM.Lookup(base.Tag), out IntPtr ptr);
             if (0 != num)
             {
+                System.Diagnostics.Trace.TraceError("DivisionsBuilder.GetDivision: native call returned status {0} for builder tag {1}", num, base.Tag);
                 throw NXException.Create(num);
             }
-            return (Division) NXObjectManager.Get(JAM.Lookup(ptr));
+            Division division = (Division) NXObjectManager.Get(JAM.Lookup(ptr));
+            if (division == null)
+            {
+                // Not a warning: the builder may simply have no division yet.
+                System.Diagnostics.Trace.TraceInformation("DivisionsBuilder.GetDivision: native call succeeded but gave no Division for builder tag {0}", base.Tag);
+            }
+            return division;
         }
 
         internal void initialize()
